The panel mesh groups vertices into sections by their X values, but the allowed X difference is fixed at 1e-6. Geometry written with rounded or slightly scattered station positions has its sections split up, so an otherwise sound rectangular mesh cannot be built. Let the caller choose this distance at construction, and refuse a negative or non-finite one with an argument error. A wider distance that blends neighbouring sections must make construction fail, not give a wrongly ordered mesh. Callers should also be able to read the distance used and the largest X variation within a section. Existing construction calls keep their present behaviour.

The constructor sets the section tolerance to a literal 1e-6, and the grouping code puts a vertex into a bin when its X lies within that distance of the first point of the bin. There is no way to say that a given mesh is less precise than that. The tolerance is already a field of its own, so the missing piece is a way in for the caller, together with whatever a larger value makes necessary.

An example shows the cause. Take a station whose three vertices have X values 10, 10.0004 and 9.9997, followed by a station with three vertices at exactly 20. Under the present lines 10.0004 differs from 10 by 0.0004, which exceeds 1e-6, so it opens a second bin, and 9.9997 opens a third. The second station forms one bin of three. One physical section has become three bins of one vertex each, the bins no longer describe a rectangular grid, and the mesh is most probably refused.

With a tolerance of 0.001 the same vertices behave as intended. Both 10.0004 and 9.9997 are within 0.001 of 10, so they join the first bin, and the station at 20 forms the second. Each section has three vertices. The X values themselves are left as they are, because the tolerance only decides membership and the points go into the sorted list unaltered.

I could simply raise the constant, but that changes how every existing mesh is grouped, and no single number suits both a small model and a full-size hull. I could also derive a tolerance from the spacing of the X values, but that means guessing where one section ends and the next begins, which is the very question the tolerance answers. The caller knows the precision of the geometry, so the caller should state it.

So I add a second constructor that takes the tolerance as its last argument, and the existing one forwards to it with the default. The pressure code builds its hull meshes with the six-argument form for Complex records, and those calls keep compiling and keep getting 1e-6. I make the default a public constant so that the value has one home and a caller can scale from it.

The argument needs checking before it is stored. NaN makes every comparison false, so each vertex would open its own bin. An infinite value would put all vertices with finite X into the first bin. A negative value can never match, since the absolute difference is at least zero. All three are mistakes in the call and not properties of the mesh, so they get an ArgumentOutOfRangeException that names the parameter. Zero stays legal and means exactly equal X values.

The less obvious need is what happens when the tolerance is too wide. A bin may then swallow a neighbouring section, and the closing test, which compares the number of columns times rows with the number of faces, does not always notice. Consider four sections of two vertices at X values 0, 0.1, 10 and 10.1, joined by three faces. With a tolerance of 1 they collapse into two bins of four vertices. That gives one column and three rows of cells, and one times three equals the three faces, so the wrong grouping would pass.

To catch this I look at the faces themselves. In a proper section mesh each quadrilateral joins two sections, with two corners on each. The sorted list holds the sections one after another with equal length, so dividing a corner's position by that length gives its section. In the example the face between 0 and 0.1 has all its corners in section 0, and the mesh is refused. A single vertex drawn into the wrong bin is caught as well, because a face around it then has corners that do not split two and two.

I considered requiring that the first points of any two bins lie more than twice the tolerance apart. That is cheaper, but it misses the example above, where the surviving bins start at 0 and 10, and it would refuse some meshes whose grouping is in fact correct. The face test asks the question that matters, so I prefer it.

The test runs only when the tolerance is above the default. A mesh built the old way therefore meets no new condition, even an odd one whose faces do not fit this pattern. It also runs before the loop that cycles through the face lists, so a blended grouping is refused before that work starts. It costs a lookup in the sorted list for each corner, which grows quickly with mesh size, but only callers who ask for a wider tolerance pay for it.

One property of the grouping deserves to be spelled out to callers. A vertex is compared with the first point of a bin and not with a mean, so the tolerance must cover the variation measured from whichever vertex comes first. If that vertex sits at one end of the scatter, the tolerance has to cover the whole scatter. I state this in the constructor's documentation and beside the comparison, and leave the comparison itself alone so that default results do not shift.

A caller who picks a tolerance also needs a way to judge it. I expose the value in use and add a method that reports the largest X range within any one section. For the first example it returns 0.0007, the distance from 9.9997 to 10.0004, comfortably inside 0.001. Because members may lie on either side of the first vertex, the result can reach twice the tolerance, and the documentation says so.

That method walks the vertices of the sorted mesh and starts a new range after every row count plus one vertices, since the row count is held in cells. Working from the mesh avoids another stored field, so nothing needs to be added to the saved form. It should also work on a mesh that has been read back, provided the base class restores the vertices and the row count, which it probably does but which still has to be checked.

Tests should pin down four things. The scattered station fails through the old constructor and succeeds with 0.001, with a reported spread of about 0.0007. The four narrow sections with a tolerance of 1 are refused. Negative, NaN and infinite tolerances raise the argument error, while zero is accepted for exact X values. Finally, a clean mesh gives the same order and pressures through either constructor when the default is passed explicitly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cell-centred mesh of strip-theory panel results, reordered section by section, with the
-    /// hydrostatic pressure added to each panel.
+    /// hydrostatic pressure added to each panel. Vertices are grouped into sections by their X
+    /// values, within a tolerance that the caller can choose.
     /// </summary>
     public class VeresDataMesh<TRecord> : CellCenteredDataMesh<TRecord>
         where TRecord : class, IPersistable
@@ -22,6 +23,11 @@
 
         private double _sectionTolerance;
 
+        /// <summary>
+        /// Section tolerance used when the caller does not give one.
+        /// </summary>
+        public const double DefaultSectionTolerance = 1e-6;
+
         #endregion
 
         #region Constructors...
@@ -34,12 +40,32 @@
 
         /// <summary>
         /// Rho, gravity and draft set the hydrostatic term rho*g*(draft - z) added to each panel.
+        /// Sections are found with the default section tolerance.
         /// </summary>
         public VeresDataMesh(double rho, double gravity, double draft, IEnumerable<StateVariableDescriptor> descriptors, IMesh mesh, IList<Record<TRecord>> data)
+            : this(rho, gravity, draft, descriptors, mesh, data, DefaultSectionTolerance) { }
+
+        /// <summary>
+        /// Rho, gravity and draft set the hydrostatic term rho*g*(draft - z) added to each panel.
+        /// The section tolerance is for meshes whose X values vary slightly within a section.
+        /// </summary>
+        /// <remarks>
+        /// A vertex belongs to a section when its X value lies within the tolerance of the first
+        /// vertex found for that section, so the tolerance has to cover the variation measured
+        /// from that vertex. It should stay well below the distance between sections; a mesh
+        /// whose sections are blended by a wide tolerance is rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section tolerance is negative, infinite or not a number.
+        /// </exception>
+        public VeresDataMesh(double rho, double gravity, double draft, IEnumerable<StateVariableDescriptor> descriptors, IMesh mesh, IList<Record<TRecord>> data, double sectionTolerance)
             : base(descriptors, mesh, data)
         {
+            if (double.IsNaN(sectionTolerance) || double.IsInfinity(sectionTolerance) || sectionTolerance < 0)
+                throw new ArgumentOutOfRangeException("sectionTolerance", "The section tolerance must be a finite number that is not negative.");
+
             // Vertices whose X values lie within this distance belong to the same section.
-            _sectionTolerance = 1e-6;
+            _sectionTolerance = sectionTolerance;
             _rho = rho;
             _gravity = gravity;
             _draft = draft;
@@ -72,7 +98,8 @@
             {
                 foreach (List<Point3DVal> bin in bins)
                 {
-                    // A vertex is compared only with the first point in each bin.
+                    // A vertex is compared only with the first point in each bin, so the tolerance
+                    // has to cover the X variation measured from that point.
                     if (Math.Abs(pt.X - bin[0].X) <= this._sectionTolerance)
                     {
                         binFound = true;
@@ -125,6 +152,11 @@
                 // Put these in the new list.
                 sortList.AddRange(vals);
             }
+
+            // A widened tolerance can pull vertices of a neighbouring section into a bin, and the
+            // counts alone do not always reveal that.
+            if (_sectionTolerance > DefaultSectionTolerance && !facesJoinTwoSections(sortList, rows))
+                return false;
 
             // New list of data.
             List<IList<int>> faceList = new List<IList<int>>();
@@ -219,6 +251,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that every face has two corners in one section and two in another. This fails
+        /// when sections have been blended or a vertex has been put into the wrong one.
+        /// </summary>
+        private bool facesJoinTwoSections(List<Point3DVal> sortList, int rows)
+        {
+            int[] sections = new int[4];
+
+            for (int i = 0; i < _mesh.FaceListCount; i++)
+            {
+                IList<int> fl = _mesh.GetFaceList(i);
+
+                for (int j = 0; j < sections.Length; j++)
+                {
+                    int index = sortList.IndexOf(_mesh[fl[j]]);
+                    if (index < 0)
+                        return false;
+
+                    // The sorted list holds the sections one after another, each with the same
+                    // number of vertices.
+                    sections[j] = index / rows;
+                }
+
+                // Once sorted, the corners must form two different pairs.
+                Array.Sort(sections);
+                if (sections[0] != sections[1] || sections[2] != sections[3] || sections[1] == sections[2])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Section grouping...
+
+        /// <summary>
+        /// Largest X distance between a vertex and the first vertex found for its section.
+        /// </summary>
+        public double SectionTolerance
+        {
+            get { return _sectionTolerance; }
+        }
+
+        /// <summary>
+        /// Returns the largest X range found within any one section. Vertices may lie on either
+        /// side of the first one in their section, so this can reach twice the tolerance.
+        /// </summary>
+        public double GetSectionSpread()
+        {
+            // The row count is in cells, so each section has one vertex more.
+            int rows = _rowCount + 1;
+
+            double spread = 0;
+            double min = 0;
+            double max = 0;
+            int index = 0;
+
+            foreach (Point3DVal pt in this._mesh.Vertices)
+            {
+                if (index % rows == 0)
+                {
+                    // First vertex of the next section.
+                    min = pt.X;
+                    max = pt.X;
+                }
+                else
+                {
+                    min = Math.Min(min, pt.X);
+                    max = Math.Max(max, pt.X);
+                }
+
+                spread = Math.Max(spread, max - min);
+                index++;
+            }
+
+            return spread;
+        }
+
         #endregion
 
         #region IFenleLioSerializable implementation...
